Editor tabs can only be used with a mouse, and even then only partly. The tab header cannot be reached with the Tab key and cannot be selected or closed from the keyboard. Assistive technology is not told that it is a tab or whether it is selected. A long file name may be cut off with no way to read it in full, and unsaved changes are shown only by styling. Middle-clicking a tab does nothing, although most editors close a tab that way. Tabs should be focusable and announced as tabs, carry a full-name tooltip, and close on middle-click. Enter should select a tab and Delete should close it.

Today the tab header is a plain div with a class string, an onclick that calls TabGroup.Select(Data) and an oncontextmenu that opens the menu. It has no tabindex, so keyboard focus passes over it. Only the Close button inside the ActionList can be reached, so a keyboard user can close a tab but cannot select one. The div has no role and no selection state, so a screen reader sees an unlabelled clickable box. The selected, preview, modified and unfocused states are only CSS class names. A user who cannot see the styling never learns that a file has unsaved changes.

The mouse side has a gap too. Browsers raise click only for the primary button, and contextmenu only for the secondary one. A middle press and release on a tab therefore reaches neither handler and does nothing. In most tabbed editors a middle-click closes the tab, and the Close action already shows what closing means here: AppStateService.CloseTab(Data, TabGroup).

I want all of this inside this component, because the component owns the element and already holds everything needed. It has the tab group, the data, the app state service and the captured element reference. I add role "tab" and tabindex "0" to the div, plus aria-selected set to the string "true" or "false". The string matters: a plain boolean would make Blazor drop the attribute entirely when false, and aria-selected should be present in both states. I add a title built from Data.File.Name, with " (modified)" appended when Data.IsModified is true. The label span shows only the name and is probably truncated by the stylesheet. The tooltip gives the full name and states the modification in words rather than through a class name.

I considered a roving tabindex: only the selected tab gets 0, the others get -1, and arrow keys move between tabs. That pattern needs the list of sibling tabs and a way to move focus between them. This component sees only its own data and the group's selected and preview tabs, so I cannot build arrow navigation here without inventing group APIs. Every tab gets tabindex "0" instead. Each one is reachable with the Tab key. That is less elegant but complete and honest. Arrow-key navigation, together with role "tablist" on the container, belongs to the list component that renders these tabs. That is probably the next thing to look at, but it is a separate change.

For keys, I handle onkeydown with KeyboardEventArgs. Enter goes through OnTabClicked, so keyboard selection takes exactly the same path as a click. Delete calls AppStateService.CloseTab(Data, TabGroup), the same call the Close action's lambda makes. I ignore the event when Repeat is set or when Ctrl, Alt, Shift or Meta is held. Combinations stay free for other shortcuts, and a held Enter does not call Select over and over. Each Select raises SelectedTabChanged, which re-renders the tab and scrolls to it again. I leave Space out on purpose. Blazor can only suppress a browser default for every key of an event or for none. Suppressing keydown defaults would break Tab navigation, and handling Space without suppression would let the browser scroll the page as well.

The context menu needs no new key handling. Browsers raise contextmenu on the focused element for the context menu key and for Shift+F10. OnTabContext already anchors the menu with ContextMenuService.Open(options, _element, MenuPosition.Below, false), so it is placed against the element, not the pointer. Once the tab can take focus, the keyboard context menu lands in the same place as the mouse one. I only extend that comment to say so.

For the middle button, I do not want a bare mouseup to close the tab. Otherwise pressing the wheel elsewhere and releasing it over a tab would close that tab. I keep a private bool for "the middle button went down on this tab". Any mousedown on the tab sets it to whether the button equals the middle button, and mouseup reads it and clears it. The tab closes only when the release is also with the middle button and the flag was set. MouseEventArgs.Button is a long, so I add a private long constant for the middle button value 1 next to CssScope, rather than scattering a bare 1.

One edge case remains. A middle press on the tab followed by a release outside leaves the flag set. If the next thing is a middle press outside and a release on the tab, the tab closes. That sequence is rare, and any later press on the tab resets the flag. Tracking mouseleave would close the gap, but every handled event on this component re-renders it. A re-render of the selected tab calls scrollTo, as the existing comment in OnAfterRenderAsync says. Re-rendering on every hover-out of the selected tab would make the strip jump, so I accept the rare case instead. Mousedown and mouseup now cause a render each, just as a click already does.

A second limitation: on some platforms a middle press starts the browser's autoscroll. Suppressing it would mean preventing the mousedown default for every button. That would also stop left-clicks from focusing the tab. I leave the default alone.

Because the div gains attributes before its event handlers, the render tree sequence numbers must stay literal and ascending in source order. I renumber everything after the class attribute. Role, tabindex, aria-selected and title become 2 to 5. The four handlers become 6 to 9 and oncontextmenu becomes 10. The scope attribute and the element capture become 11 and 12. The FileIcon runs 13 to 16, the first spacer is 17, the label span runs 18 to 21, the second spacer is 22, and the ActionList runs 23 to 25. I also introduce an isSelected local. selectedClass and aria-selected then come from the same comparison, and the class string itself is unchanged.

A couple of concrete cases. Take a selected, modified tab for "Messages.msbt" in the active group. Today it renders class "tab selected  modified " with no role, no tabindex and no title. Tab skips it, and a middle-click does nothing. It will render the same class string, plus role "tab", tabindex "0", aria-selected "true" and title "Messages.msbt (modified)". A middle press and release on it will call CloseTab with that data and group. Take an unselected, unmodified tab "Items.msbt" in another group. It keeps class "tab   unfocused" and gains aria-selected "false" and title "Items.msbt". Enter on it selects it, Ctrl+Enter does nothing, and Delete closes it.

Other side effects: Enter pressed on the Close button inside a tab bubbles up as a keydown on the tab. The tab is selected, and then the button activates and closes it. A mouse click on that button already bubbles the same way, so nothing new happens. After a keyboard close the element goes away and focus falls back to the document. Moving focus to a neighbouring tab would again need the list of tabs.

The header comment at the top of the file describes the tab's interactions, and I update it for the new attributes and inputs. I also update the comment on the Close action array to note that the new paths make the same call. DisposeAsync needs nothing new: the new handlers are render tree attributes, not event subscriptions. The parameters and public surface do not change, so the tab list keeps rendering EditorTab with TabGroup and Data as it does now.

A test should render the component with a fake group and data and pin down the following. The role, tabindex and aria-selected values for selected and unselected tabs. The title with and without IsModified. Enter calls Select and Delete calls CloseTab, while Ctrl+Delete and a repeated Enter do nothing. Mousedown with button 1 then mouseup with button 1 closes the tab. A mouseup alone, and a mousedown with button 0 followed by a mouseup with button 1, do not.

@@ -1,9 +1,12 @@
 /*
  * Renders one tab header for an editor data item inside a tab group: a file icon, the file name
  * and a Close action. CSS classes show whether the tab is selected, whether it is the group's
- * preview tab, whether its data is modified, and whether its group is the active one. A click
- * selects the tab in its group, and a right-click opens a context menu below the tab with actions
- * from the context action provider. Handlers added in OnInitialized re-render the tab on
+ * preview tab, whether its data is modified, and whether its group is the active one. The tab is
+ * a focusable element with the tab role that reports whether it is selected, and its tooltip
+ * shows the full file name and mentions unsaved modifications. A click or Enter selects the tab
+ * in its group, a middle-click or Delete closes it, and a right-click (or the keyboard's context
+ * menu key) opens a context menu below the tab with actions from the context action provider.
+ * Handlers added in OnInitialized re-render the tab on
  * selection, preview, active-group and modification events. After every render, the selected tab
  * passes its element to the imported JS module's scrollTo. DisposeAsync removes all four
  * subscriptions and disposes the module.
@@ -22,6 +25,8 @@
 public partial class EditorTab : ComponentBase, IAsyncDisposable
 {
     private const string CssScope = "b-u4sbvjmzi9";
+    // MouseEventArgs.Button value of the middle (wheel) button.
+    private const long MiddleButton = 1;
 
     [Parameter, EditorRequired] public required IEditorTabGroup TabGroup { get; set; }
     [Parameter, EditorRequired] public required IEditorData Data { get; set; }
@@ -34,6 +39,9 @@
     
     private ElementReference _element;
     private IJSObjectReference? _jsModule;
+    // Set when the middle button goes down on this tab, so a middle-click closes the tab only
+    // when both the press and the release happen on it.
+    private bool _middleButtonDown;
     
     private ContextAction[] _actions = [];
 
@@ -41,41 +49,54 @@
     {
         // The leading space sits inside selectedClass, so a tab with no flags yields "tab   " and
         // a selected, modified tab in the active group yields "tab selected  modified ".
-        var selectedClass = Data == TabGroup.SelectedTab ? " selected" : "";
+        var isSelected = Data == TabGroup.SelectedTab;
+        var selectedClass = isSelected ? " selected" : "";
         var previewClass = Data == TabGroup.PreviewTab ? "preview" : "";
         var modifiedClass = Data.IsModified ? "modified" : "";
         // Every tab of a group other than the editor service's active group gets "unfocused",
         // including that group's selected tab.
         var focusClass = TabGroup == EditorService.ActiveTabGroup ? "" : "unfocused";
+        // The tooltip carries the full name, which the label may cut off, and states unsaved
+        // changes in words rather than only through the modified class.
+        var title = Data.IsModified ? $"{Data.File.Name} (modified)" : Data.File.Name;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", $"tab{selectedClass} {previewClass} {modifiedClass} {focusClass}");
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnTabClicked));
-        builder.AddAttribute(3, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, OnTabContext));
-        builder.AddAttribute(4, CssScope);
+        builder.AddAttribute(2, "role", "tab");
+        // Every tab is reachable with the Tab key; aria-selected is always written as a string so
+        // the unselected state is announced as well.
+        builder.AddAttribute(3, "tabindex", "0");
+        builder.AddAttribute(4, "aria-selected", isSelected ? "true" : "false");
+        builder.AddAttribute(5, "title", title);
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnTabClicked));
+        builder.AddAttribute(7, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, OnTabMouseDown));
+        builder.AddAttribute(8, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(this, OnTabMouseUp));
+        builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnTabKeyDown));
+        builder.AddAttribute(10, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, OnTabContext));
+        builder.AddAttribute(11, CssScope);
         // The captured reference serves both as the context menu anchor and as the scroll target,
         // and it refers to a real element only after a render has completed.
-        builder.AddElementReferenceCapture(5, value => _element = value);
-
-        builder.OpenComponent<FileIcon>(6);
-        builder.AddComponentParameter(7, "File", Data.File);
-        builder.AddComponentParameter(8, "Class", "icon");
-        builder.AddComponentParameter(9, "StrokeWidth", 1.5);
+        builder.AddElementReferenceCapture(12, value => _element = value);
+
+        builder.OpenComponent<FileIcon>(13);
+        builder.AddComponentParameter(14, "File", Data.File);
+        builder.AddComponentParameter(15, "Class", "icon");
+        builder.AddComponentParameter(16, "StrokeWidth", 1.5);
         builder.CloseComponent();
 
-        builder.AddMarkupContent(10, " ");
-
-        builder.OpenElement(11, "span");
-        builder.AddAttribute(12, "class", "label");
-        builder.AddAttribute(13, CssScope);
-        builder.AddContent(14, Data.File.Name);
+        builder.AddMarkupContent(17, " ");
+
+        builder.OpenElement(18, "span");
+        builder.AddAttribute(19, "class", "label");
+        builder.AddAttribute(20, CssScope);
+        builder.AddContent(21, Data.File.Name);
         builder.CloseElement();
 
-        builder.AddMarkupContent(15, " ");
-
-        builder.OpenComponent<ActionList>(16);
-        builder.AddComponentParameter(17, "Actions", (IEnumerable<ContextAction>)_actions);
-        builder.AddComponentParameter(18, "Class", "action-container");
+        builder.AddMarkupContent(22, " ");
+
+        builder.OpenComponent<ActionList>(23);
+        builder.AddComponentParameter(24, "Actions", (IEnumerable<ContextAction>)_actions);
+        builder.AddComponentParameter(25, "Class", "action-container");
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -89,7 +110,8 @@
         Data.Modified += OnFileModified;
 
         // The array is built once, but the Close lambda reads Data and TabGroup through this
-        // component when clicked, so it acts on the current parameter values.
+        // component when clicked, so it acts on the current parameter values. A middle-click and
+        // the Delete key make the same call.
         _actions =
         [
             new()
@@ -140,13 +162,53 @@
     private void OnTabClicked()
     {
         // Selecting only tells the group; this tab re-renders through the SelectedTabChanged
-        // subscription.
+        // subscription. Enter on the focused tab takes the same path.
         TabGroup.Select(Data);
     }
 
+    private void OnTabMouseDown(MouseEventArgs args)
+    {
+        // Any press on this tab resets the flag, so only a press with the middle button arms it.
+        _middleButtonDown = args.Button == MiddleButton;
+    }
+
+    private void OnTabMouseUp(MouseEventArgs args)
+    {
+        // Browsers raise no click for the middle button, so closing is handled on release.
+        var wasMiddleButtonDown = _middleButtonDown;
+        _middleButtonDown = false;
+
+        if (args.Button == MiddleButton && wasMiddleButtonDown)
+        {
+            AppStateService.CloseTab(Data, TabGroup);
+        }
+    }
+
+    private void OnTabKeyDown(KeyboardEventArgs args)
+    {
+        // Combinations with modifier keys are left to other shortcuts, and auto-repeat is ignored
+        // so a held key acts on the tab only once.
+        if (args.Repeat || args.CtrlKey || args.AltKey || args.ShiftKey || args.MetaKey)
+        {
+            return;
+        }
+
+        switch (args.Key)
+        {
+            case "Enter":
+                OnTabClicked();
+                break;
+            case "Delete":
+                AppStateService.CloseTab(Data, TabGroup);
+                break;
+        }
+    }
+
     private void OnTabContext()
     {
         // Actions are fetched again on each right-click, so they reflect the tab's current state.
+        // Browsers also raise this event for the context menu key and Shift+F10 on the focused tab;
+        // the menu is anchored to the element rather than the pointer, so both cases place it alike.
         var options = EditorTabContextActionProvider.GetActions(Data, TabGroup);
         ContextMenuService.Open(options, _element, MenuPosition.Below, false);
     }
